Opening the sell confirmation dialog switches off long-press player info on every card in the list, and nothing ever switches it back on. The setting lives on the card objects themselves, so after a cancelled sale those cards can stay without long-press info wherever else they are shown. The dialog should suppress long press only while it is presenting the cards. However it is dismissed, whether by cancelling, confirming or being hidden, each card should end up with the setting it had before. Cards that already had long press off must stay off.

The dialog wants its rows to ignore long press, and it gets that by writing `LongPressToShowPlayerInfo = false` on every card it receives. The comment beside that loop says the flag is set on the card objects themselves. The dialog does not build those cards; `OnShow` takes them in as a `List<CardItem>` through its `info` argument. What looks like a display choice for one dialog is therefore a lasting change to someone else's data.

Nothing in the closing paths makes up for it. `OnCancelSoldButton` sets `CardItems.DataProvider` to null and closes, and its comment says that cancel only unbinds the list. `DoSoldOut` does the same after `CommandSell`, and `OnHide` also just clears the provider. None of them touches the flag. Cancelling is the worst case, because the player keeps the cards and would reasonably expect nothing to have changed.

Take two cards, A with the flag true and B with it false. Today, after the dialog opens, both are false, and after cancel both are still false, so A has lost its long-press info for as long as that object lives or until other code sets the flag again. With the change, A goes false while the dialog presents it and returns to true on cancel, while B is false before, during and after.

B shows why I can't simply write true to every card on the way out. Some other view may have turned long press off for its own reasons, and a blanket reset would swap one leak for another. The loop has to look at the flag first and touch only the cards where it is on. Those cards go into `longPressDisabledCards`, and giving the setting back means writing true to exactly those and emptying the list.

Remembering only the cards that were on is enough, so I don't need a dictionary from card to old value. It also copes with the same card appearing twice in the list: the second time round its flag is already false, so it is not recorded again. With a map written on each visit, the second visit could overwrite the remembered true with false. The existing skip of null entries stays in the same condition.

Another route would be to copy the cards and bind the copies, leaving the originals alone. I don't like that here, because `DoSoldOut` hands the bound list straight to `CommandSell`, which probably relies on the real card objects. Teaching the row itself to ignore long press would be cleaner in principle, but that behaviour lives outside this dialog and would affect more than this problem needs.

Where the flag is taken matters once it is given back on hide. At the moment `OnShow` does it right after filling in the price label, whereas the rows are bound in `OnShowLater`. As I understand the show path, a show that carries no info reuses the earlier list, so it would bind cards whose setting a previous hide had already returned. I therefore move the call to `OnShowLater`, just ahead of `CardItems.Clean`, so that every binding of `dataList` is preceded by the suppression.

The opposite order also needs care: the dialog may be given a second list without being hidden in between. If the helper only appended to its record, the cards of the first list would stay suppressed until the eventual hide, although the dialog no longer presents them. So `SetShowLongPressPlayerInfo` begins by restoring whatever it still holds. Running it twice on the same list is harmless, since A returns to true for a moment and is then taken again.

On the way out, three places need the same pair of steps, unbinding the rows and returning the flags, so I put both in `ReleaseCardItems` and call it from `OnHide`, `DoSoldOut` and `OnCancelSoldButton`. `Close` probably leads to `OnHide`, which would make the calls in the two button paths redundant, but those paths already clear the provider themselves before closing, and I keep that habit. A second release finds an empty record and does nothing to the cards.

In `DoSoldOut` the order has to stay as it is: the provider is read for `CommandSell` first and released on the next line, as the comment there demands. Cards that have just been sold also get their flag back. That costs nothing, and if the sale does not go through for some reason, the player is left with cards that behave normally. The cards passed to the sell command and the moment of closing do not change.

Two things still have to be checked. If the dialog can be destroyed without a hide, the record would go with it and the cards would stay suppressed; I expect the view life cycle to hide first. And if another view changes the flag on the same card while the dialog is open, the restore would write true over it, which seems unlikely for a confirmation dialog. The descriptive comment at the top also needs rewording, since it ties the switch-off to `OnShow`.

A test should show the dialog with A and B, and check that both are false once the rows are bound. It should then check that A is true and B false after cancel, after confirm, and after a plain hide. Two further cases are worth pinning: showing a second list without hiding returns A to true while the new cards are suppressed, and hiding then showing the same list again suppresses A once more. Listing A twice should still end with A true.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for selling a list of cards. OnShow takes a List<CardItem> and shows its
- * summed price and chip totals. It also turns off long-press player info on each card and shifts
- * widgets according to iPanelIdentify. OnShowLater then loads the same list into CardItems.
+ * summed price and chip totals. It also shifts widgets according to iPanelIdentify. OnShowLater
+ * then turns off long-press player info on each card and loads the same list into CardItems.
+ * Hiding, cancelling or selling gives the long-press setting back to the cards it was taken from.
  * Confirm first asks DNMTools for cards that need a warning; if there are any, the warning popup's
  * confirm callback leads to DoSoldOut, otherwise selling happens at once.
  */
@@ -22,6 +23,12 @@
     public GameObject groupObject;
 
     private List<CardItem> dataList;
+
+    /// <summary>
+    /// Cards whose long-press player info was on and has been turned off by this dialog.
+    /// </summary>
+    private readonly List<CardItem> longPressDisabledCards = new List<CardItem>();
+
     public GameObject objInfoMoney;//显示出售卡片zeny数值的gameObj
     public GameObject objInfoChip;//显示出售卡片chip数值的gameObj
     public UISprite spriteBackground;//背景图片
@@ -49,6 +56,9 @@
         {
             return;
         }
+        // Done with the binding and not in OnShow: OnHide gives the setting back, and a later show
+        // without info binds the previous list again.
+        SetShowLongPressPlayerInfo(dataList);
 		CardItems.Clean ();
         CardItems.DataProvider = dataList;
         CardItems.Invalidate (true);
@@ -57,7 +67,7 @@
 
     protected override void OnHide()
     {
-        CardItems.DataProvider = null;
+        ReleaseCardItems();
     }
 
     protected override void Awake()
@@ -78,7 +88,6 @@
         }
         dataList = info as List<CardItem>;
         labelTotalSellPrice.text = GetSelectionPrice(dataList).ToString();
-        SetShowLongPressPlayerInfo(dataList);
         groupObject.SetActive(true);
         labelChip.text = GetSelectionChip(dataList).ToString();
         // Shared y for both buttons in layouts 1 to 3.
@@ -155,14 +164,15 @@
         // Sells the list currently bound to CardItems, so the provider must be read here, before
         // the next line clears it.
         ModuleBase<CardModule>.Instance.CommandSell(CardItems.DataProvider as List<CardItem>);
-        CardItems.DataProvider = null;
+        ReleaseCardItems();
         Singleton<UIManager>.Instance.Close(this);
     }
 
     private void OnCancelSoldButton(GameObject button)
     {
-        // Cancel sends nothing and only unbinds the list before closing.
-        CardItems.DataProvider = null;
+        // Cancel sends nothing; it unbinds the list and gives the cards their long-press setting
+        // back before closing.
+        ReleaseCardItems();
         Singleton<UIManager>.Instance.Close(this);
     }
 
@@ -201,18 +211,44 @@
     }
 
     /// <summary>
-    /// 设置是否显示玩家信息
+    /// 关闭卡片的长按显示玩家信息，并记录被关闭的卡片
     /// </summary>
     /// <param name="dataList"></param>
     private void SetShowLongPressPlayerInfo(List<CardItem> dataList)
     {
-        // Null entries are skipped, and the flag is set on the card objects themselves.
+        // Cards still held from an earlier list get their setting back first.
+        RestoreLongPressPlayerInfo();
+        // Null entries are skipped. The flag is set on the card objects themselves, which outlive
+        // this dialog, so only cards that have it on are changed and remembered.
         foreach (CardItem cItem in dataList)
         {
-            if(cItem != null)
+            if (cItem != null && cItem.LongPressToShowPlayerInfo)
             {
                 cItem.LongPressToShowPlayerInfo = false;
+                longPressDisabledCards.Add(cItem);
             }
         }
     }
+
+    /// <summary>
+    /// 恢复被本界面关闭的长按显示玩家信息
+    /// </summary>
+    private void RestoreLongPressPlayerInfo()
+    {
+        foreach (CardItem cItem in longPressDisabledCards)
+        {
+            cItem.LongPressToShowPlayerInfo = true;
+        }
+        longPressDisabledCards.Clear();
+    }
+
+    /// <summary>
+    /// 解除列表绑定，并恢复卡片的长按设置
+    /// </summary>
+    private void ReleaseCardItems()
+    {
+        // Safe to call more than once: a second call finds no remembered cards.
+        CardItems.DataProvider = null;
+        RestoreLongPressPlayerInfo();
+    }
 }
